Polygon.Contains treats its own outline unevenly. For an axis-aligned square, a point on the right side or on the side with the smallest y is reported as contained, while a point on the left side or on the side with the largest y is not, and the corners differ in the same way. A point on the outline should count as contained whichever side or vertex it falls on, slanted sides included. Two polygons sharing a side will then both contain its points. Points off the outline, and polygons with fewer than three vertices, must keep today's answers.

Contains counts how many sides of the polygon pass the queried point on one side of it, and flips result for each one. A side is counted when it straddles the vertical line through x, which is the comparison (point.X < current.X) == (current.X <= prev.X), and when the cross-multiplied test says y is strictly less than the side's y at x. That is a sound way to separate interior from exterior, but it says nothing deliberate about points exactly on the outline. Their answer simply falls out of which comparisons are strict.

The square (0,0), (10,0), (10,10), (0,10) shows it. For (5,0), the side along y = 0 gives 0 < 0, which is false, and the side along y = 10 gives (0 - 10)*10 = -100 < 0, which is true. One crossing means contained. For (5,10), the side along y = 0 gives 100 < 0 and the side along y = 10 gives 0 < 0, both false, so the point is not contained. Two opposite sides of the same shape get opposite answers.

The x axis has the same split for a different reason. With x = 0, the half-open comparison excludes every side of the square, because no vertex has an x below 0, so (0,5) is never contained. With x = 10, the two horizontal sides do straddle, and for (10,5) the one along y = 10 gives -50 < 0, so the point is contained. Of the four corners only (10,0) is contained today. None of this looks like a rule that a user of the class could state or rely on.

Loosening the comparisons is the tempting fix, and it does not work. Turning < into <= moves the bias to the opposite side, because equality would then flip result for a point on either horizontal side, and a point on the side along y = 0 would be flipped twice. The half-open x comparison has to stay as well, since it is what makes a shared vertex count once. The crossing count needs its asymmetry, so the outline has to be answered as a separate question before the count is consulted.

The two products already compared in the loop hold most of that answer. If they are equal, the point is on the infinite line through the side. I therefore keep them in two locals, pointProduct and edgeProduct, ask about equality first, and let the crossing condition use the same values with the same strict comparison. As soon as a point is found on a side, Contains returns true, whatever parity has accumulated so far. For any point not found on a side, the flips follow the same conditions as now.

Equality alone is not enough, because a line runs past the ends of its side. For the square, (15,0) gives 0 and 0 against the side along y = 0, although it is clearly outside. So the point must also lie between the two ends, and I check that on both axes. Checking x alone would fail for a vertical side: every point with that x lies on the line, and x says nothing about how far along it is. Checking y alone would fail for a horizontal side in the same way.

With the new condition, (0,5) meets the side between (0,10) and (0,0): the products are 5*0 = 0 and 10*0 = 0, x is within 0 to 0 and y within 0 to 10, so the answer is true instead of false. (5,10) meets the side along y = 10 with products 0 and 0 and is also within its ends, so it becomes true. (15,0) still has equal products on one side, but its x is beyond 10, so it is not accepted there and the count leaves it outside.

Repeated vertices deserve care, since a coordinate list may well close itself by repeating its first point. Such a side has zero length, both products are 0 for any finite query, and equality would accept everything. The range check reduces it to the single position of that vertex, which is on the outline anyway. Three or more vertices on one line are a related case: such a shape has no interior, but its outline is a segment, and points on that segment are now contained. The guard for fewer than three vertices stays in front and still returns false.

I considered a tolerance around each side and decided against it. It would enlarge every polygon by a distance this class has no basis for choosing, and points slightly outside would change their answer, which is not wanted. The comparison stays in float, so on slanted sides a point whose products round to the same value counts as being on the side. Those are the points where the strict comparison cannot tell the two apart today either.

The visible consequence beyond a single polygon is that neighbours sharing a side both contain the points on it. Code that looks for the area under a pointer probably takes the first match and still works, but it remains to be checked that no caller depends on a point belonging to at most one polygon. I also state the outline rule in the documentation of Contains and in the header comment, so that it reads as intended behaviour.

A test should pin down all four side midpoints and all four corners of the square as contained, with (5,5) contained and (15,0) and (-1,5) not. The triangle (0,0), (10,0), (0,10) covers a slanted side: at (5,5) the products are -50 and -50, so the strict comparison misses the point today and the new check accepts it. A square with its first vertex repeated at the end should give the same answers as the plain one, and a two-vertex polygon should contain nothing, not even its own ends.

@@ -1,7 +1,7 @@
 /*
  * Stores a polygon as vertices taken from a flat x,y coordinate list and answers point-in-polygon
- * and bounding-box queries; Empty has no vertices, so it contains no point and its bounding rect
- * is all zeros.
+ * and bounding-box queries; the outline belongs to the polygon on every side. Empty has no
+ * vertices, so it contains no point and its bounding rect is all zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point lies inside the polygon or on its outline, vertices included.
+        /// A polygon with fewer than three vertices contains no point.
+        /// </summary>
+        /// <remarks>
+        /// Polygons that share a side both contain the points on that side.
+        /// </remarks>
         public bool Contains(float x, float y)
         {
             //based on "Many points in the polygon" algrorithm
+            //counting crossings alone accepts the outline on some sides and rejects it on others,
+            //so points on the outline are recognized separately
 
             if (_points.Count < 3)
                 return false;
@@ -63,13 +72,21 @@
                     topEdge = prev;
                 }
 
+                // Comparing these products compares y with the edge's y at x without a division.
+                float pointProduct = (current.Y - bottomEdge.Y)*(topEdge.X - bottomEdge.X);
+                float edgeProduct = (topEdge.Y - bottomEdge.Y)*(current.X - bottomEdge.X);
+
+                // Equal products put the point on the line through the edge. That line runs past
+                // both vertices, so the point must also lie between them to be on the outline.
+                if (pointProduct == edgeProduct && IsBetween(prev, point, current))
+                    return true;
+
                 // An edge counts when it straddles the vertical line through x, and the half-open
                 // comparison makes a shared vertex count once. Because topEdge.X exceeds
-                // bottomEdge.X there, the cross-multiplied test holds exactly when y is less than
-                // the edge's y at x. An odd count of such edges means the point is inside.
+                // bottomEdge.X there, the product test holds exactly when y is less than the
+                // edge's y at x. An odd count of such edges means the point is inside.
                 if ((point.X < current.X) == (current.X <= prev.X)
-                    && ((current.Y - bottomEdge.Y)*(topEdge.X - bottomEdge.X)
-                        < (topEdge.Y - bottomEdge.Y)*(current.X - bottomEdge.X)))
+                    && pointProduct < edgeProduct)
                 {
                     result = !result;
                 }
@@ -78,6 +95,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a point already known to be on the line through two vertices lies on the
+        /// side that joins them, both ends included.
+        /// </summary>
+        private static bool IsBetween(PointF start, PointF end, PointF current)
+        {
+            // Both axes are needed: x alone cannot limit a vertical side, nor y a horizontal one.
+            // For a repeated vertex only the position of the vertex itself is accepted.
+            return IsInRange(current.X, start.X, end.X)
+                   && IsInRange(current.Y, start.Y, end.Y);
+        }
+
+        private static bool IsInRange(float value, float first, float second)
+        {
+            return Math.Min(first, second) <= value && value <= Math.Max(first, second);
         }
 
         public Rect GetBoundingRect()
